A party rule row keeps its own copies of Used and the three permission flags, and nothing reaches the filter part until RefreshDataSource runs. There is no way to go back, though: once a user toggles something by mistake, the row cannot return to what the part still holds, and because the flags are linked, one click can change all three. Let a row discard its unwritten edits and show the part's values again, both from code and through a bindable command. Discarding must leave the part and the displayed range alone, and newly created rows must start with the same values as today.

The row is an edit buffer over a FilterConfigPart. It reads Used and the criteria once in Init, edits touch only its own fields, and RefreshDataSource copies them back. That makes the part a natural record of the last accepted state, yet the row offers no route back to it. The only code that reads the part's flags is Init, which is private and also calls UpdateRange, so a caller who wants to drop an edit probably has to build a fresh row around the same part and hook up its handlers again.

The linkage between the flags makes this more than a small nuisance. Take a part with Used true and no criteria, so the row opens with all three flags true. If the user clears AllowInSystem, both store flags go false with it. Turning AllowInSystem back on does not restore them, so three values have to be remembered to undo one click. With a reset, the row reads the untouched part and ends with Used true and all three flags true again.

The reading code already exists, so I move it out of Init into a public ResetFromPart and let Init call that, followed by UpdateRange. Keeping one reader means a reset row and a newly built row cannot disagree about what an absent criterion means. I do not make Init itself public, because it also refreshes the range text and pushes the party's bounds into the part. Discarding edits should not write anything to the part, and the range follows the party rather than the user's unwritten flags, so it stays out of the reset.

Reading and assigning in alternation is harmless during construction, when nobody has subscribed yet. It is less safe on a live row. Callers do subscribe to PropertyChanged on these rows and also call RefreshDataSource on them. If some handler writes the row back as soon as Used changes, the part would receive the still edited flags before the reset has read them, and the reset would then load the very edits it is meant to drop. So I take all four values into locals first, including the IsEnabled results rather than just the criterion references, and only then run the setters.

The second wrinkle is an inconsistent part, say InSystem disabled, StoreVoice enabled and StoreData disabled. The present lines set AllowInSystem to false, then AllowStoreVoice to true, which raises AllowInSystem again, and finish with true, true, false. On a live row that already shows those values, the same sequence would clear flags and switch them back on, raising notifications for nothing. I therefore fold the store flags into the in-system value up front. The new lines compute true, true, false directly, which is the same end state without the detour.

For the user interface I add ResetCmd beside the existing toggle command, with the same lazy creation through CommandHelper and an overridable OnReset. Its can-execute check always returns true, just as CanUsed does. Enabling it only when something differs is tempting, but it would need a comparison that also understands the linkage, since comparing against the raw InSystem criterion would report a difference for the inconsistent part forever. Resetting an unchanged row is harmless anyway, because every value assigned equals the one already held.

The meaning of a reset depends on when RefreshDataSource last ran: whatever has been written to the part becomes the state to return to. This is not an undo history, and the header comment should say as much in a few words. Existing callers keep compiling, because the constructors and existing members retain their signatures and the additions are purely new members.

A test should build a row over a part without criteria, clear Used and AllowInSystem, reset, and expect all four values to be true with the part's criteria unchanged. A second should edit, call RefreshDataSource, edit again, reset, and expect the written values. A third should cover the inconsistent part, checking that a new row gives true, true, false and that resetting it raises no PropertyChanged. One more could attach a handler that calls RefreshDataSource on every Used change and confirm that the flags still return to the part's earlier values.

@@ -1,7 +1,8 @@
 /*
  * A bindable row for editing one call party's filter rule. It wraps a FilterConfigPart and exposes
  * Used and three permission flags. Init reads the flags from the part's criteria, edits change
- * only the row's own fields, and RefreshDataSource writes them back into the part. The flags are
+ * only the row's own fields, and RefreshDataSource writes them back into the part. ResetFromPart
+ * drops edits that have not been written back and reads the part again. The flags are
  * linked: clearing AllowInSystem clears both store flags, and setting either store flag sets
  * AllowInSystem.
  */
@@ -30,6 +31,7 @@
         private bool m_allowStoreVoice;
         private bool m_allowStoreData;
         private ICommand m_usedCmd;
+        private ICommand m_resetCmd;
 
         public FilterConfigPart FilterPart
         {
@@ -114,23 +116,35 @@
         /// </summary>
         private void Init()
         {
-            // The order of these reads matters because the setters are linked. If InSystem is
-            // disabled but StoreVoice is enabled, setting AllowStoreVoice to true forces
-            // AllowInSystem back to true.
-            Used = m_filterPart.Used;
-
-            var inSystem = m_filterPart.Criteria.FirstOrDefault(x => x.Criterion == FilterCriteria.InSystem);
+            ResetFromPart();
+            UpdateRange();
+        }
+
+        /// <summary>
+        /// Drops edits made since the last RefreshDataSource. Neither the part nor Range is changed.
+        /// </summary>
+        public void ResetFromPart()
+        {
+            // Everything is read before the first setter runs, since a PropertyChanged handler may
+            // write the row back into the part.
+            bool used = m_filterPart.Used;
+
             // An absent criterion counts as allowed, so a part with no criteria yields all three
             // flags true.
-            AllowInSystem = inSystem == null || inSystem.IsEnabled;
-
             var storeVoice = m_filterPart.Criteria.FirstOrDefault(x => x.Criterion == FilterCriteria.StoreVoice);
-            AllowStoreVoice = storeVoice == null || storeVoice.IsEnabled;
+            bool allowStoreVoice = storeVoice == null || storeVoice.IsEnabled;
 
             var storeData = m_filterPart.Criteria.FirstOrDefault(x => x.Criterion == FilterCriteria.StoreData);
-            AllowStoreData = storeData == null || storeData.IsEnabled;
-
-            UpdateRange();
+            bool allowStoreData = storeData == null || storeData.IsEnabled;
+
+            // Either store flag implies in-system access, even if the part has InSystem disabled.
+            var inSystem = m_filterPart.Criteria.FirstOrDefault(x => x.Criterion == FilterCriteria.InSystem);
+            bool allowInSystem = inSystem == null || inSystem.IsEnabled || allowStoreVoice || allowStoreData;
+
+            Used = used;
+            AllowInSystem = allowInSystem;
+            AllowStoreVoice = allowStoreVoice;
+            AllowStoreData = allowStoreData;
         }
 
         /// <summary>
@@ -260,6 +274,28 @@
         {
             return true;
         }
+
+        public ICommand ResetCmd
+        {
+            get
+            {
+                if (m_resetCmd == null)
+                {
+                    m_resetCmd = CommandHelper.Instance.NewCmd(OnReset, CanReset);
+                }
+                return m_resetCmd;
+            }
+        }
+
+        protected virtual void OnReset(object arg)
+        {
+            ResetFromPart();
+        }
+
+        private bool CanReset(object arg)
+        {
+            return true;
+        }
         #endregion
 
         #region Notify derivered classes
